Once an ultracal view model has been disposed, its progress hook is released but it still receives the controller's ultracal status events. The controller therefore keeps the discarded view model alive and goes on calling it for every status it raises. Disposing the view model should end both hooks, so its status stops changing from then on. While it is live, progress and status should behave as they do today.

The view model hooks two things on the ultracal controller and treats them differently. The progress subscription ends in DisposeWith(this), so its lifetime is tied to the view model. The very next statement attaches UltracalStatusReceived to the controller's UltracalStatus event with a plain +=, and nothing there arranges a matching -=. An event holds a strong reference to the target of each handler, so for as long as the controller lives it also holds the view model, disposed or not. The controller probably lives much longer than any one view model, though that is worth checking where it is created.

Take one view model that is disposed, after which the controller raises UltracalStatus with a Done status. Under the present lines the progress callback is silent, but UltracalStatusReceived still runs on the discarded object. If a second view model has been built on the same controller, one raise calls two handlers, and each further rebuild adds another. With the detach registered for disposal, the same raise after disposal reaches no handler of the first view model and exactly one of the second. Before disposal a Done status arrives through the same handler as it does now.

I want the release to go through the mechanism the progress hook already uses. Disposable.Create wraps the -= in an IDisposable, and DisposeWith(this) ties it to the view model just as it does for the progress subscription. Overriding a dispose method would mean relying on the base class's disposal contract and keeping the controller in a field only for that purpose. Turning the event into an observable would need its exact delegate type and would reshape a public handler that other code may call. Disposable lives in System.Reactive.Disposables, part of the Rx library this class already uses, so one extra using directive is enough.

The attach and detach belong side by side, so I put them in a small private method called at the point where the event is hooked today. Progress is therefore still hooked first and status second. The -= names the same method on the same instance, and delegates compare equal on those terms, so it removes the handler that was attached. UltracalStatusReceived keeps its public signature. A raise already under way on another thread while disposal runs can still deliver one last call, because the invocation list is taken beforehand; that is ordinary event behaviour and I leave it alone. The header comment should also say that both hooks end with the view model.

UltracalStatusLoader builds this class as a status item, and it needs no change because the constructor keeps its shape. A test should use a fake controller, raise a status and see it arrive, then dispose the view model, raise a different status and check that the UltracalStatus property keeps its earlier value. It should also check that the fake's event has no handlers left, since that pins down the retention itself and not only its visible effect.

@@ -1,9 +1,11 @@
 /*
  * Exposes ultracal progress and status-bar state for binding, fed from an IUltracalController that
  * is hooked once in the constructor. Progress follows the controller only while ultracal is in
- * process and is null otherwise. Status follows the controller's UltracalStatus event.
+ * process and is null otherwise. Status follows the controller's UltracalStatus event. Both hooks
+ * are released when the view model is disposed, so the controller may safely outlive it.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using EvsaLix;
 using EvsaLix.UI.ViewModels;
@@ -55,7 +57,19 @@
 		{
 			this.Progress = p;
 		}).DisposeWith(this);
+		this.HookUltracalStatus(ultracalController);
+	}
+
+	private void HookUltracalStatus(IUltracalController ultracalController)
+	{
+		// The event keeps a strong reference to this view model, so the handler has to be detached
+		// on disposal. Otherwise the controller would keep a discarded view model alive and go on
+		// updating its status.
 		ultracalController.UltracalStatus += this.UltracalStatusReceived;
+		Disposable.Create(delegate()
+		{
+			ultracalController.UltracalStatus -= this.UltracalStatusReceived;
+		}).DisposeWith(this);
 	}
 	public void UltracalStatusReceived(object sender, EventArgs e)
 	{
